When a boss art load comes back without a sprite, the picture stays on the placeholder for as long as the same key is requested. Asking again never loads again, and nothing says which key failed. A repeated request made while a load is still pending can also report success, because an earlier boss's art is still on the Image. A failed key should be loaded again on the next request, a missing sprite should leave one readable warning naming the key rather than one per refresh, and success should be reported only once the requested art is actually showing.

The weak point is what `Apply` remembers about a load. It stores the requested key in `_key` before calling `LoadData`, and that key is all it keeps. When the callback delivers null, the present code sets the placeholder and reports false, but `_key` still holds the failed key. From then on a failed load and a finished one look the same to the `_key == artKey` check.

Take a key "boss_a" whose first load yields null. Today the first call puts up the placeholder and reports false. A second call with "boss_a" enters the same-key branch, finds `_image.sprite` equal to `_placeholder`, reports false and returns without loading. If the asset becomes available in between, the player still sees the placeholder. With the new lines the first call ends in `LoadState.Failed`, so the second call skips that branch and loads again. If that load brings a sprite, the sprite is shown and the callback gets true.

The same branch has a second fault, from the same cause. It infers the result from the Image: any non-null sprite other than the placeholder counts as applied. Suppose "boss_a" is showing, "boss_b" is requested and still loading, and "boss_b" is requested again. The Image still holds the art of "boss_a", so the second call reports true for a picture that is not the one asked for. The existing comment admits that the sprite is whatever was there before. With a recorded state of `Loading`, that call reports false, and the pending load reports the real result to its own callback.

I considered simply clearing `_key` on failure, which would be the smallest way to get a retry. It would leave the pending case wrong, though, because the branch would still guess from the Image. It would also blur the meaning of `_key`, which is the key currently wanted, whether or not its load worked. A small private enum beside `_key` separates what is wanted from how the load went, and both faults are then settled by that one state, read once in the same-key condition and once in the result it reports. No separate value for "nothing requested" is needed, since the state is read only after the key has matched.

The retry cannot pile up loads for an unchanged key. The state goes back to `Loading` before `LoadData` is called, so another request for that key during the retry takes the early branch and gets false at once. Setting the state before the call also matters if the cache answers synchronously: the callback then writes `Loaded` or `Failed` last, and nothing overwrites it. Whether the texture cache itself remembers a miss still has to be checked. If it does, the retry is harmless but only helps once the cache lets go of that miss.

I keep the `_image.sprite != null` test in the same-key answer, alongside the state. A sprite that has been destroyed or cleared since it was loaded compares as null in Unity, and reporting true for it would be worse than today. The comparison with `_placeholder` goes, because the state answers that question better. One side effect is that if the loaded art happens to be the very sprite the placeholder uses, a repeated call now reports true, as the first call already does.

Failure also needs a message, as a missing sprite currently passes in silence. The warning names the art key and the Image, and says whether the placeholder is shown or the Image is hidden for lack of one. The Image is passed as the log context so the object can be found from the console. The canvases probably call `Apply` on each refresh, and with retries in place a permanently missing asset would warn every time. `_warnedKey` therefore holds back repeats until a different key fails. The callback has already checked `_image` for null by then, so reading its name is safe.

For callers the signatures stay as they are. The boss canvases pass callbacks that ignore the flag or take it as `applied`, and both forms still fit. What they can notice is the timing after a failure: a repeated request used to answer false immediately, and now answers when the new load finishes. They can also get false where a pending load used to give true. The documentation on `onApplied` has to state both, so I extend it there.

A test should pin down three sequences. A load giving null followed by the same key giving a sprite must end with the sprite shown and true reported, with a single warning. Two nulls in a row for one key must load twice yet warn once. A second request for a pending key, with another boss's art still on the Image, must report false without starting another load, while the first request still reports true when its sprite arrives.

@@ -22,6 +22,18 @@
         private Sprite _placeholder;
         private string _key = string.Empty;
 
+        /// <summary>Outcome of the load for _key; only read when the requested key equals _key.</summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed,
+        }
+
+        private LoadState _state = LoadState.Loading;
+        // The key named by the last load warning.
+        private string _warnedKey = string.Empty;
+
         public void Bind(Image image)
         {
             _image = image;
@@ -36,7 +48,10 @@
             Apply(artKey, null);
         }
 
-        /// <summary>onApplied：真圖已套上（含同 key 重複呼叫）= true；沿用或退回佔位 = false。</summary>
+        /// <summary>
+        /// onApplied：真圖已套上（含同 key 重複呼叫）= true；沿用或退回佔位、同 key 仍在載入中 = false。
+        /// 上次載入失敗的同 key 會重新載入，結果等該次載入完成才回報。
+        /// </summary>
         public void Apply(string artKey, Action<bool> onApplied)
         {
             if (_image == null)
@@ -51,15 +66,17 @@
                 onApplied?.Invoke(false);
                 return;
             }
-            if (_key == artKey)
+            if (_key == artKey && _state != LoadState.Failed)
             {
-                // With the same key again there is no reload. The result says whether the Image
-                // now shows a sprite other than the placeholder; while the first load is still
-                // pending, that is whatever sprite was there before.
-                onApplied?.Invoke(_image.sprite != null && _image.sprite != _placeholder);
+                // With the same key again there is no reload, unless the last load failed. While
+                // the load is still pending the Image may hold the art of an earlier key, so this
+                // reports false; the pending load reports its own result to its own callback.
+                onApplied?.Invoke(_state == LoadState.Loaded && _image.sprite != null);
                 return;
             }
             _key = artKey;
+            // Set before LoadData, which may run the callback at once.
+            _state = LoadState.Loading;
             Singleton<TextureCacheData>.Inst.LoadData(artKey, (sprite) =>
             {
                 if (_image == null)
@@ -71,9 +88,31 @@
                 {
                     return;
                 }
-                SetSprite(sprite != null ? sprite : _placeholder);
-                onApplied?.Invoke(sprite != null);
+                if (sprite == null)
+                {
+                    ShowLoadFailed(artKey);
+                    onApplied?.Invoke(false);
+                    return;
+                }
+                _state = LoadState.Loaded;
+                SetSprite(sprite);
+                onApplied?.Invoke(true);
             }, true);
+        }
+
+        private void ShowLoadFailed(string artKey)
+        {
+            _state = LoadState.Failed;
+            SetSprite(_placeholder);
+            // Every further Apply with this key loads again, so a key that keeps failing warns
+            // only once until another key fails.
+            if (_warnedKey == artKey)
+            {
+                return;
+            }
+            _warnedKey = artKey;
+            string shown = _placeholder != null ? "placeholder shown" : "no placeholder, image hidden";
+            Debug.LogWarning($"SocietiesBossArt: no sprite for art key '{artKey}' on '{_image.name}' ({shown})", _image);
         }
 
         private void SetSprite(Sprite sprite)
